An object not tagged Enemy that an EnemyBullet turns back to its vector picture keeps health at zero or below, so later Bullet hits never pixelate it again. Add an inspector option that gives such an object its starting health back when it is restored, so it can be pixelated repeatedly.

Today a Bullet hit lowers Health, and the pixelated sprite is set only on the hit that makes Health exactly zero. The EnemyBullet branch for an object not tagged Enemy sets SpriteRenderer.sprite back to VectorPicture, destroys the bullet and plays sound 1. It never touches Health. After a restore, Health is still zero or below, so the next Bullet hit takes it below zero and misses the Health == 0 check. The object stays on its vector picture for good.

Take a non-Enemy object with Health 1. A Bullet makes it 0 and it pixelates. An EnemyBullet restores the vector picture with Health still 0. The next Bullet makes it -1 and nothing visible happens. With the option on, the EnemyBullet also sets Health back to 1, so that next Bullet takes it to 0 and it pixelates again.

I will record the starting value in Start, next to the existing boss check, which already reads Health there. This is safe for the object built in code: Health = 4 is assigned right after AddComponent, before Start runs. I will keep the option off by default so existing scenes behave exactly as now. The reset happens only when Health is zero or below, meaning the object had actually been pixelated. An EnemyBullet that hits an object which is still on its vector picture and partly damaged does not heal it. Resetting Health in that case would quietly change the meaning of that hit.

The option does nothing for objects tagged Enemy, because the EnemyBullet branch already skips them. Their death handling, including the NumberOfEnemys count, stays as it is. IsBoss is still decided once in Start from the starting health, so restoring health cannot change it.

A test should pin these cases. With the option on, Bullet, EnemyBullet, Bullet ends on PixelatedPicture with Health 0. With the option off, the same sequence ends on VectorPicture with Health -1. A partly damaged vector object hit by an EnemyBullet keeps its current Health.

@@ -29,12 +29,17 @@
     public SpriteRenderer BossLayerPic;
     public int Level;
     public int Room;
+    // When true, an object that an EnemyBullet switches back to its vector picture also gets its
+    // starting health back, so later Bullet hits can pixelate it again.
+    public bool RestoreHealthOnRevert = false;
+    int StartHealth;
 
     void Start()
     {
         // A starting health of 6 or more marks a boss, and a boss uses different health thresholds
         // for the damage overlay below.
         if (Health >= 6) { IsBoss = true; }
+        StartHealth = Health;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -139,6 +144,10 @@
             SpriteRenderer.sprite = VectorPicture;
             Destroy(collision.collider.gameObject);
             MusicController.Instance.PlaySound(1);
+            // Without this, Health stays at zero or below after a restore and never reaches zero
+            // again. Only a pixelated object is reset, so a damaged vector object is not healed.
+            if (RestoreHealthOnRevert && Health <= 0)
+                Health = StartHealth;
         }
 
 
